Rendering a page to an image list is all or nothing today: the caller's splitter cuts the page into rectangles and the whole sequence goes to the browser, even when only a preview or the first few images are wanted. Long pages then cost far more images than anyone uses. Callers should be able to ask for at most a given number of leading images, both synchronously and asynchronously, in the splitter's order and with the same validation token. A limit below one should be rejected as out of range. Existing implementations and calls must keep working unchanged.

GetPageAsImageList takes a URL and a splitter, a function that receives a Size and returns a sequence of rectangles, each paired with an int. The result is a list of tuples holding a rectangle, an int and an Image. The asynchronous counterpart is documented as the same operation. Neither the contract nor its comments offer a way to say that only the beginning of the page matters.

That gap is awkward because each image in the list is a bitmap somebody has to produce, hold and eventually dispose. A caller building a preview from the top of a long report can discard the surplus only after it has been rendered. The other way out is to write a splitter that stops early, which means every such caller wraps its own splitter by hand. The limit is a natural part of the rendering vocabulary, so I want it next to the contract.

The splitter is the right place to apply it. It already decides which rectangles exist, so shortening its output means the surplus ones are never requested. Trimming the returned list would be simpler to reason about, but it would save nothing and would leave undisposed images behind. So I wrap the caller's function in one that invokes it with the same size and takes only the first so many entries.

The next question is where the new calls live. AlfaInternalWebBrowser implements IObveVo, so another abstract member would stop it compiling, and an extra parameter on the existing methods would do the same. A default interface member would avoid that, but it needs runtime support I would rather not assume, and it can be called only through the interface type. Extension methods in the same namespace have neither drawback: they work for any implementation and also on a variable typed as the concrete class. The price is that an implementation cannot override them, which is acceptable since all they do is narrow the splitter and delegate.

Take a splitter that cuts a page of 1000 by 5000 into five rectangles of 1000 by 1000, numbered 1 to 5. Passed to GetPageAsImageList, all five entries reach the implementation. With the new call and a limit of 2, the implementation receives only the entries numbered 1 and 2, in that order and with their rectangles and ints untouched. With a limit of 8 it receives all five, because taking more than a sequence holds simply yields the whole of it.

A limit of 0 or -1 has no useful meaning here. Taking zero entries would hand the browser an empty sequence, so it would probably load a page for no result. I therefore throw ArgumentOutOfRangeException for anything below 1, with the offending value attached. The check runs while the wrapper is being built, before the browser is called. In the asynchronous variant this means the exception is raised by the call itself and not stored in the returned task; that method is not marked async and just returns the task it gets.

The wrapper always needs a real splitter, because it is never null itself even if the caller's function is. I state in the parameter comment that the splitter must be given, instead of inventing a fallback way of cutting the page. Evaluation stays lazy as well: the original function runs only when the implementation supplies a size, and a splitter that yields rectangles one at a time is not asked for more than the limit.

The validation token, the URL and the resolver source pass through as they are, so the rule in the interface summary about the token still holds for the new calls. The saving concerns only the images. The page itself is presumably still loaded and measured in full, since the splitter needs its size, and the comments should promise nothing beyond a bound on the number of images. The comments on the interface and on both list methods should point to the limited variants, because extension methods are easy to miss. The only other requirement is the LINQ namespace import.

Tests can use a small fake IObveVo that invokes the splitter it receives with a fixed size and records the entries. They should pin down limits of 1, of exactly the number of rectangles and of more than that number, checking order and ints each time. They should also check that the token and URL arrive unchanged, that both variants behave alike, and that a limit of 0 throws without the fake being called at all.

@@ -3,12 +3,16 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Rendering contract: every member that reaches a URL or resolves download links takes a
 /// validation token, and callers must pass the token tied to the origin of the reference.
 /// </summary>
+/// <remarks>
+/// <see cref="ObveVoExtensions"/> adds variants that render only the leading images of a page.
+/// </remarks>
 public interface IObveVo
 {
 	/// <summary>
@@ -36,6 +40,10 @@
     /// <returns>
     /// Returns returns a specific size image as sequence 
     /// of Tuple</returns>
+    /// <remarks>
+    /// The rectangles given by <paramref name="aSplitterFunc"/> decide which images are rendered.
+    /// To render only the leading ones use <see cref="ObveVoExtensions.GetFirstPageImages"/>.
+    /// </remarks>
     List<Tuple<Rectangle, int, Image>> GetPageAsImageList(
         string anUrl,
 		System.Func<Size, IEnumerable<Tuple<Rectangle, int>>> aSplitterFunc,
@@ -52,7 +60,8 @@
     System.Drawing.Image GetHtmlAsImage(string html, System.Func<Size> aPredefinedSize, ICollection<string> anAdjustableContainerIds, IInternalBrowserUrlResolverSource aResolverSource, string aValidationToken);
 
     /// <summary>
-    /// The same as <see cref="GetPageAsImageList"/> but asynchronous
+    /// The same as <see cref="GetPageAsImageList"/> but asynchronous.
+    /// To render only the leading images use <see cref="ObveVoExtensions.GetFirstPageImagesAsync"/>.
     /// </summary>
     /// <param name="aValidationToken">Token used to validate the origin of the reference (SSRF issue)</param>
     Task<List<Tuple<Rectangle, int, Image>>> GetPageAsImageListAsync(
@@ -74,3 +83,49 @@
     /// <param name="aFusionChartsID">Root element ID we are intended to make self-contained</param>
     SelfContainedMarkup GetFusionChartsSvg(string anUrl, Func<Size> aPredefinedSize, IInternalBrowserUrlResolverSource aResolverSource, string aValidationToken, string aFusionChartsID, string aTempFolderPath);
 }
+
+/// <summary>
+/// Rendering variants built on top of <see cref="IObveVo"/>, available for every implementation of it.
+/// </summary>
+public static class ObveVoExtensions
+{
+    /// <summary>
+    /// The same as <see cref="IObveVo.GetPageAsImageList"/> but limited to the leading images
+    /// </summary>
+    /// <param name="aSplitterFunc">Splits the page into rectangles, must be given</param>
+    /// <param name="aMaxImageCount">Maximum number of images, taken in the order of the splitter. At least 1.</param>
+    /// <param name="aValidationToken">Token used to validate the origin of the reference (SSRF issue)</param>
+    public static List<Tuple<Rectangle, int, Image>> GetFirstPageImages(
+        this IObveVo aBrowser,
+        string anUrl,
+        Func<Size, IEnumerable<Tuple<Rectangle, int>>> aSplitterFunc,
+        int aMaxImageCount,
+        IInternalBrowserUrlResolverSource aResolverSource,
+        string aValidationToken)
+    {
+        return aBrowser.GetPageAsImageList(anUrl, LimitSplitter(aSplitterFunc, aMaxImageCount), aResolverSource, aValidationToken);
+    }
+
+    /// <summary>
+    /// The same as <see cref="GetFirstPageImages"/> but asynchronous
+    /// </summary>
+    /// <param name="aValidationToken">Token used to validate the origin of the reference (SSRF issue)</param>
+    public static Task<List<Tuple<Rectangle, int, Image>>> GetFirstPageImagesAsync(
+        this IObveVo aBrowser,
+        string anUrl,
+        Func<Size, IEnumerable<Tuple<Rectangle, int>>> aSplitterFunc,
+        int aMaxImageCount,
+        IInternalBrowserUrlResolverSource aResolverSource,
+        string aValidationToken)
+    {
+        return aBrowser.GetPageAsImageListAsync(anUrl, LimitSplitter(aSplitterFunc, aMaxImageCount), aResolverSource, aValidationToken);
+    }
+
+    private static Func<Size, IEnumerable<Tuple<Rectangle, int>>> LimitSplitter(Func<Size, IEnumerable<Tuple<Rectangle, int>>> aSplitterFunc, int aMaxImageCount)
+    {
+        if (aMaxImageCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(aMaxImageCount), aMaxImageCount, "At least one image has to be requested.");
+
+        return aPageSize => aSplitterFunc(aPageSize).Take(aMaxImageCount);
+    }
+}
